The header options on the report export page can only be ticked or unticked one by one. Users who want a full header, or none at all, must click through every entry. Offer "Select all" and "Clear all" when the list is right-clicked.

The constructor runs InitializeComponent and then deals with the configuration it was given; nothing there offers a bulk action on the list. Each header option is a checkbox node in treeViewReportProperties, so going from a mixed selection to everything or nothing costs one click per node that differs. The gap is small, but it grows with every option added to the list.

I prefer a context menu to a pair of buttons. Buttons would need room in the panel and a change to the tree view's size and anchoring, while a ContextMenuStrip leaves the layout alone. I build it right after InitializeComponent, once the tree view exists, and keep it out of the designer-style method. The menu items work on whatever nodes are present at the moment of the click, so the menu needs no rebuilding if the list is filled again later. The cost is that a right-click menu is less obvious than a button, which I accept for a convenience.

Ownership needs some care. A ContextMenuStrip is not a child control, so the page does not dispose it just because the tree view refers to it. Dispose already tests components for null, so I create that container and hand it to the menu; the existing disposal path then probably covers it without further work. The wizard form does dispose this page, so the path matters in practice.

Take three options ticked as true, false, true. Today, getting all three takes a click on the second one, and clearing them takes two clicks. With the menu, "Select all" gives true, true, true and "Clear all" gives false, false, false. On an empty list both loops do nothing. A test should use each item and then check that Settings returns a configuration whose marked properties match; I expect that to hold because the ticks are set on the nodes themselves, but it should be pinned down. It should also confirm that merely constructing the page changes no tick.

@@ -32,6 +32,7 @@
         public ReportExportSettings(ReportExportPropertiesConfiguration reportExportPropertiesConfiguration)
         {
             this.InitializeComponent();
+            this.CreateCheckBoxMenu();
 
             // A null argument is replaced by a new default configuration, so the list starts from
             // that object's default values.
@@ -167,6 +168,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the list a context menu that ticks or clears every option at once. The menu is
+        /// held by components, because it is not a child control of this page.
+        /// </summary>
+        private void CreateCheckBoxMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add("Select all", null, (sender, e) => this.SetAllChecked(true));
+            menu.Items.Add("Clear all", null, (sender, e) => this.SetAllChecked(false));
+            this.treeViewReportProperties.ContextMenuStrip = menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (TreeNode treeNode in this.treeViewReportProperties.Nodes)
+            {
+                treeNode.Checked = isChecked;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
